Tests that need a setting other than the shared ini get it by string surgery on the ini text, such as replacing "[HURRY]\n" with a header plus an extra line. This is brittle. If the searched text is not there, because of a typo or because a default value changed, the ini comes back unchanged and the test silently runs with the wrong setting. Changing an existing key also means spelling out its current value. I want the test base to set one key in one section, whether it already exists or not, and to restart the script with that change.

The test base writes a fixed ini, `Ini`, into scripts/ of a temporary directory. It then starts `Main` through `Start(string ini, int bagModels = 3)`. `Start` resets the stand-in world, writes the file, builds a new `Settings` and constructs the script. A test that needs a different configuration passes its own ini text. Today that text can only come from `Ini` with `string.Replace` applied, as in `Ini.Replace("[HURRY]\n", "[HURRY]\nShowAdrenalineBar=false\n")`. The helper has no notion of sections or keys at all.

`Replace` has two weak points here. It fails silently: if the search text is missing, you get the original string back, so the test passes or fails against the default ini. To change an existing key you also have to know and repeat its present value, for example `HurrySpeedBoost=20`. That ties every such test to the current defaults in the constant. And because the text is unstructured, a short search string can hit more than one line. "Penalty=10" matches both `RocketLauncherPenalty=10` and `RocketPenalty=10`.

I want one helper that takes an ini, a section, a key and a value, and returns the ini with that key set. If the key already exists under the section, its line is replaced whatever its old value was. If the key is missing from the section, a line is inserted directly after the section header. That placement matches where the existing `ShowAdrenalineBar` replacement puts it, so switching that test over would produce the same file. If the section is missing, it is appended at the end with the key under it. A caller should never get back an ini without the setting it asked for.

I parse line by line rather than with a regular expression. The ini uses "\n" separators and ends with one, so I split on '\n' and drop the empty last element. I find the header by trimmed, case-insensitive comparison. The section ends at the next line whose trimmed start is '['. The key is matched only inside that range. A key in another section never matches, so setting `HURRY`/`AdrenDrainPerSec` cannot touch anything under `[SPEED PENALTIES]`. Key matching splits at the first '=' and compares the trimmed name case-insensitively. I keep that check in a small private method next to the other helpers so the `FindIndex` lambda stays readable.

Values come in as `object` so tests can pass numbers and bools directly. Two details matter. Numbers are formatted with `CultureInfo.InvariantCulture`. Otherwise a machine with a comma decimal separator would write `PistolRoundPenalty=0,1`, which the settings reader probably does not parse as 0.1. Bools are written as "true" and "false" in lower case, the same as the existing `Ini`, rather than the "True" that `Convert.ToString` gives. I cannot be sure how case-sensitive the settings reader is, so I stay with the spelling it already handles. This needs `using System.Globalization;`.

I also add a `Start` overload taking section, key, value and an optional `bagModels`. It restarts with `Ini` changed by that one setting, which is the common case. It does not clash with the existing overload. The existing `Start(features)` and `Start(Ini, 2)` calls bind to `Start(string, int)` as before, and the new overload needs at least three arguments whose second is a string. For tests that need several changes, the helper is protected static, so calls can be chained, e.g. `WithSetting(WithSetting(Ini, ...), ...)`, and the result passed to the existing `Start`.

Some examples. `WithSetting(Ini, "HURRY", "ShowAdrenalineBar", false)` finds `[HURRY]` and finds no such key before `[SPEED PENALTIES]`. It inserts `ShowAdrenalineBar=false` right after the header, which is the same text the current `Replace` produces. `WithSetting(Ini, "HURRY", "HurrySpeedBoost", 30)` turns the line `HurrySpeedBoost=20` into `HurrySpeedBoost=30` without the caller naming 20. By contrast, `Ini.Replace("HurrySpeedBoost=25", "HurrySpeedBoost=30")` returns `Ini` unchanged and the test runs at 20. `WithSetting(Ini, "KEYS", "SomeKey", 1)` adds `[KEYS]` and `SomeKey=1` after the `[BAGS]` block, and the text still ends in "\n".

Nothing existing changes behaviour. `Ini` keeps its text. `Start(string, int)`, `Tick`, `Press`, `Frame`, `Meter` and `Dispose` are untouched. The current `Replace`-based calls still compile and produce the same files. The only comment that needs updating is the class summary, which I extend with one sentence saying how a test gets other settings. Everything else it says still holds.

Edge cases I considered: a header with surrounding whitespace still matches because of the trim. A line with no '=' or with '=' first is never taken for the key. An empty section, header followed immediately by another header, gives a search count of zero, and the key is inserted after the header. If a key appears twice in a section, only the first is replaced. The settings reader probably takes the first anyway, and the shared ini has no duplicates. I do not try to keep comments or blank lines special; the ini has neither.

A test for this base should pin the three outcomes on `Ini`. Replacing an existing key leaves exactly one line for it with the new value. Adding a key puts it right after its header. Adding a missing section appends it. Beyond that, the adrenaline bar test can restart through the new overload and still see no rectangles drawn.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
 	/// <summary>
 	/// Each test gets a new stand-in world and a Main started as the host starts it, with the ini
 	/// below in scripts/ of a temporary working directory. Texts shown on screen go to Shown.
+	/// A test that needs another setting restarts with Start(section, key, value), or builds an ini
+	/// with WithSetting and passes it to Start.
 	/// </summary>
 	public abstract class ScriptTest : IDisposable
 	{
@@ -50,6 +53,43 @@
 			Script = new Main();
 		}
 
+		/// <summary>
+		/// Restarts with Ini changed by one setting, as WithSetting changes it.
+		/// </summary>
+		protected void Start(string section, string key, object value, int bagModels = 3)
+		{
+			Start(WithSetting(Ini, section, key, value), bagModels);
+		}
+
+		/// <summary>
+		/// The ini with key set to value under [section]: an existing key there is replaced whatever
+		/// its value, a missing one is added right after the header, and a missing section is added
+		/// at the end. Numbers are written invariantly and bools as true or false.
+		/// </summary>
+		protected static string WithSetting(string ini, string section, string key, object value)
+		{
+			var lines = ini.Split('\n').ToList();
+			if (lines.Count > 0 && lines[lines.Count - 1].Length == 0) lines.RemoveAt(lines.Count - 1);
+			string header = "[" + section + "]";
+			string text = value is bool ? ((bool)value ? "true" : "false") : Convert.ToString(value, CultureInfo.InvariantCulture);
+			string setting = key + "=" + text;
+			int start = lines.FindIndex(line => string.Equals(line.Trim(), header, StringComparison.OrdinalIgnoreCase));
+			if (start < 0)
+			{
+				lines.Add(header);
+				lines.Add(setting);
+			}
+			else
+			{
+				int end = lines.FindIndex(start + 1, line => line.TrimStart().StartsWith("["));
+				if (end < 0) end = lines.Count;
+				int existing = lines.FindIndex(start + 1, end - start - 1, line => IsKey(line, key));
+				if (existing < 0) lines.Insert(start + 1, setting);
+				else lines[existing] = setting;
+			}
+			return string.Join("\n", lines) + "\n";
+		}
+
 		protected void Tick(int count = 1)
 		{
 			for (int i = 0; i < count; i++)
@@ -81,6 +121,12 @@
 			return drawn.Count == 0 ? 100 : Math.Round(100 * drawn[2].Item1.Width / drawn[1].Item1.Width);
 		}
 
+		private static bool IsKey(string line, string key)
+		{
+			int equals = line.IndexOf('=');
+			return equals > 0 && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public void Dispose()
 		{
 			Console.SetOut(oldOut);
